When the application has no main window, for example because startup fails early, the attention dialog does not appear. The attempt to show it fails instead, so the user never sees the error it was meant to explain. ShowAttentionMessage then makes this worse: whatever went wrong, it throws an exception whose text is "exception == null" and discards the real cause.

The dialog should appear without a main window, centered on the screen and without an owner. If ShowAttentionMessage still fails, its exception should say that the dialog failed and carry the cause as its inner exception. Owner selection should otherwise stay as it is.

Both places that build an Attention dialog decide on its owner in the same way. They take a window, ask it for IsLoaded, and use the answer for WindowStartupLocation and for Owner. A window that is not loaded is handled well: the dialog gets no owner and goes to the center of the screen. What neither place handles is having no window at all. ShowAttentionDialog replaces a missing window argument with Application.Current.MainWindow, and ShowAttentionMessage starts from that property directly, but MainWindow may itself be null, and then window.IsLoaded throws a NullReferenceException.

This is not a remote corner for this class. ShowAttentionMessage gives its dialog a fixed title about something that cannot be started, so it is meant for startup failures, and that is exactly when a main window may not exist yet. GeneralErrorMessage creates the service with the parameterless constructor and calls ShowAttentionMessage with the detail message, the exception and the access hint view model, so a failure here costs the user the one explanation of why nothing started.

The second half of the problem is the catch block in ShowAttentionMessage. It catches every Exception, does not even name it, and throws a new one with the text "exception == null". That text describes one specific condition, while the block runs for any failure inside the try. Someone reading a log would look for a null argument when the real trouble is a missing main window, and nothing in the thrown object points to the truth, because InnerException is not set.

Take a concrete case: ShowAttentionMessage("Config missing", someException, accessHintViewModel) while Application.Current exists and MainWindow is null. Under the present lines window is null, the dialog initializer reaches window.IsLoaded, a NullReferenceException is thrown, and the caller receives an Exception saying "exception == null" although someException was passed properly. Under the new lines FindOwner(null) returns null, CreateDialog sets CenterScreen with a null Owner, and ShowDialog opens the dialog with "Config missing" in it.

The general overload has the same hole without the disguise. With window left at its default and no main window, it lets the bare NullReferenceException out. With the new lines it gets the same unowned, screen-centered dialog. If the caller passes a loaded window, that window is still the owner with CenterOwner, and if the caller passes one that is not loaded, the dialog is still unowned. I deliberately do not fall back to the main window in that last case, because it would change where an existing dialog appears and has nothing to do with this fault.

I could put a null check into each of the four IsLoaded conditions, but the rule would then live in two copies of two expressions that have to agree. The startup location and the owner are really one decision: CenterOwner makes sense only with an owner. So FindOwner settles which window can own the dialog, and CreateDialog derives both properties from that single result. Both methods stay private and static, since they need nothing from the instance and no caller should have to know about them.

Application.Current may be null too, for instance when the service is used in a process that has not created an Application. I use the conditional access there, so that case ends in the same unowned dialog rather than failing one step earlier. The owner is also looked up before the Attention instance is created, as happens today with the main window. That order matters, because WPF makes the first window created on the application's thread the main window, and a later lookup could find the dialog itself as the candidate.

For the catch block I consider dropping it and letting the original exception through. That would be honest, but it changes which exception type arrives, and the caller probably expects some Exception without caring much about its kind. Keeping the wrapper as a plain Exception, with a text that is true for every failure and the cause in InnerException, is the smaller change. The text speaks of the dialog failing rather than of it not being shown, because an error raised while the modal dialog is open can also end up in this block.

A null accessHintViewModel shows the difference well, since the close and copy commands are read from it. Today that call, with a non-null exception, ends in "exception == null" with no inner exception. Afterwards it ends in "The attention dialog failed." with the NullReferenceException inside, so the stack trace leads to the missing view model. I do not try to tolerate that argument being null, because a dialog without its commands is a separate question.

Tests need an STA thread, and something queued on the dispatcher to close the dialog, because ShowDialog blocks. They should pin down that without a main window both methods open a dialog whose Owner is null and whose WindowStartupLocation is CenterScreen, that a loaded main window still becomes the owner with CenterOwner, and that an explicit unloaded window still gives no owner. One more should check that a failure in ShowAttentionMessage keeps its cause in InnerException.

@@ -4,7 +4,8 @@
  * from the factory passed to the constructor. The DetailException overload forwards that
  * exception's fields to it. ShowAttentionMessage builds an AttentionViewModel directly, with
  * commands borrowed from an access hint view model. Each call blocks in ShowDialog until the
- * dialog closes.
+ * dialog closes. When no loaded window is available, not even a main window, the dialog is shown
+ * without an owner. If ShowAttentionMessage fails, it throws with the cause as inner exception.
  */
 using System;
 
@@ -37,11 +38,7 @@
         public void ShowAttentionDialog(string message, string title = "Error", string advice = null, string application = null, string parameters = null, 
             uint errorCode = 0, bool canRetry = false, bool isCritical = false, Exception exception = null, Window window = null)
         {
-            // Without an explicit window, the application's main window is the candidate owner.
-            if (window is null)
-            {
-                window = Application.Current.MainWindow;
-            }
+            Window owner = FindOwner(window);
 
             IAttentionViewModel attentionViewModel = attentionViewModelCreator();
             attentionViewModel.Message = message;
@@ -54,14 +51,7 @@
             attentionViewModel.Exception = exception;
             attentionViewModel.CanRetry = canRetry;
 
-            // A window that is not yet loaded cannot serve as owner. In that case the dialog has
-            // no owner and is centered on the screen instead.
-            Attention dlg = new Attention
-            {
-                DataContext = attentionViewModel,
-                WindowStartupLocation = window.IsLoaded ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                Owner = window.IsLoaded ? window : null
-            };
+            Attention dlg = CreateDialog(attentionViewModel, owner);
 
             dlg.ShowDialog();
         }
@@ -84,7 +74,7 @@
                     return;
                 }
 
-                Window window = Application.Current.MainWindow;
+                Window owner = FindOwner(null);
 
                 // The close and copy commands come from the access hint view model, so closing and
                 // copying behave as it defines. The title is fixed.
@@ -97,22 +87,43 @@
                     Title = "DalroTo Self Service cannot be started"
                 };
 
-                Attention dlg = new Attention
-                {
-                    DataContext = attentionViewModel,
-                    WindowStartupLocation = window.IsLoaded ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                    Owner = window.IsLoaded ? window : null
-                };
+                Attention dlg = CreateDialog(attentionViewModel, owner);
                 
                 dlg.ShowDialog();
             }
-            catch (Exception)
+            catch (Exception dialogException)
             {
-
-                throw new Exception("exception == null");
+                // Keep the cause, otherwise the reason for the missing dialog is lost.
+                throw new Exception("The attention dialog failed.", dialogException);
             }
 
         }
 
+        /// <summary>
+        /// Returns the window that can own the dialog, or null if there is none. Without an
+        /// explicit window, the application's main window is the candidate. It may not exist yet
+        /// while the application is starting.
+        /// </summary>
+        private static Window FindOwner(Window window)
+        {
+            Window candidate = window ?? Application.Current?.MainWindow;
+
+            // A window that is not yet loaded cannot serve as owner.
+            return candidate != null && candidate.IsLoaded ? candidate : null;
+        }
+
+        /// <summary>
+        /// Creates the dialog centered on its owner, or on the screen if the owner is null.
+        /// </summary>
+        private static Attention CreateDialog(IAttentionViewModel attentionViewModel, Window owner)
+        {
+            return new Attention
+            {
+                DataContext = attentionViewModel,
+                WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+                Owner = owner
+            };
+        }
+
     }
 }
